The style dialog for a kind of difference shows the chosen colour as a small swatch and the font styles as four separate checkboxes. Nowhere does it show how the two combine. To find out what bold, italic, strikeout or underline look like on a given colour, the user has to accept the dialog and look at the diff view, then reopen the dialog to adjust. The dialog should show a live sample of text in the current choices. The sample should follow every change of colour or style, including the Default button, so the user can judge the result before pressing OK.

The constructor of DiffStyleDialog takes a caption, the current colour, a default colour and four style flags. It puts the colour into the BackColor of pnlColor and the flags into four checkboxes. The public getters only read those controls back, and callers use them after ShowDialog returns OK. The only live feedback is the swatch. btnColor_Click and btnDefault_Click change pnlColor.BackColor and nothing else, and ticking a checkbox changes only that checkbox. The user never sees text drawn in the chosen style, and the style is the very thing the dialog configures.

That gap is worth closing. The diff control opens this dialog for inserted, deleted and modified lines and for modified text, and passes the results to its highlighting styles. Strikeout or underline on a pale colour can read very differently from how the user expects. The dialog can show this at no cost, because it already holds every piece of state needed.

I want a preview label placed between the checkboxes and the OK/Cancel row. It shows a short sample string with the chosen colour as its background, the same way the swatch presents the colour. Its font is the form's font with the selected FontStyle flags. One private method, UpdatePreview, rebuilds it from the controls that are already the source of truth: pnlColor.BackColor and the four Checked values. Reading from the controls, rather than from separate fields, keeps the preview in step with the getters, since both read the same controls.

Every path that changes those controls has to call the method. There are four such paths. The constructor sets the initial values. btnColor_Click sets a colour only when the colour dialog returns OK. btnDefault_Click resets the colour. A checkbox toggle covers the rest. For the checkboxes I wire CheckedChanged on all four to one handler that calls UpdatePreview, rather than four near-identical handlers. The constructor calls UpdatePreview once at the end. That covers the colour, which raises no event of its own, and the case where no checkbox changes from its default false and so no CheckedChanged fires.

I considered drawing the preview in pnlColor itself with a Paint handler, which would save a control. But the swatch is only 60 pixels wide, too narrow for readable text, and custom painting would mean doing strikeout and underline by hand. A Label with a real Font gets all four styles from the framework for free. Drawing the preview as the colour itself on the form's default background is the other option. I rejected it, because the swatch already treats the colour as a background and the preview should not contradict it. How the diff control finally paints the colour probably matches that, though it still has to be checked.

The font needs some care. A new Font is built for each update with new Font(Font, style), where Font is the dialog's own font. Fonts hold native resources, so I keep the current one in a previewFont field. UpdatePreview assigns the new font to the label first and only then disposes the old one, so the label never holds a disposed font. The dialog also needs a Dispose override that releases the last font. It calls base.Dispose first, so the label and the other controls are torn down before the font they may still reference is freed. The class is sealed, but overriding the protected virtual Dispose(bool) from Form is still fine.

The layout has to make room for the preview. The checkboxes occupy y 48 to 92 (the second row starts at 72 and is 20 high). The preview goes at 12, 100 with size 236 by 28, which spans the same width as the swatch-to-Default row (12 to 248). OK and Cancel move down by 30, from y 108 to 138. ClientSize grows by the same 30, from 260 by 143 to 260 by 173, so the 12-pixel bottom margin stays. The label gets a FixedSingle border like the swatch, centred text and the Name lblPreview, in line with the naming of the other controls. It is added to Controls.AddRange after the checkboxes. Tab order follows the order controls are added unless set, so putting the label after the checkboxes keeps OK and Cancel last. A Label does not take focus anyway.

Here is an example. Suppose the control opens the dialog for "Deleted Line" with bold false, italic false, strikeout true and underline false. Today the user sees the swatch and a ticked Strikeout box, nothing more. With the change, the constructor sets chkStrikeout.Checked to true. That raises CheckedChanged, which builds a Strikeout font and, since pnlColor was already set, also sets the label background to the deleted-line colour; the final UpdatePreview call rebuilds the same state. The sample text appears struck through on that colour. If the user then presses Default, pnlColor and the label background both switch to defaultColor, and the strikeout stays, because Default has only ever reset the colour.

A second case: the user ticks Bold and Italic and then cancels the colour dialog. The two toggles produce a Bold | Italic font, each toggle disposing the font before it. The cancelled colour dialog leaves pnlColor untouched. UpdatePreview is not called on that path, and it does not need to be, because nothing changed. If the user instead picks a colour, pnlColor.BackColor is set and UpdatePreview runs right after, inside the same OK branch.

The public surface does not change. The constructor signature, the Color, Bold, Italic, Strikeout and Underline getters, the captions and the control names stay as they are. Every call site in the diff control compiles and reads the same values after OK. The dialog is still found through Application.OpenForms by type, so a test that locates it that way is unaffected. The preview only displays state. It changes none of the values the dialog returns, and Cancel still discards everything as before.

A test should open the dialog with a known combination, such as italic and underline on a given colour, find the control named lblPreview, and check two things. Its BackColor should equal Color, and its Font.Style should equal Italic | Underline. It should then toggle a checkbox and click Default, and check that the Font.Style and the BackColor follow. Another useful check is that disposing the dialog after several toggles throws nothing. That would catch a font freed while still in use.

@@ -16,6 +16,8 @@
         private CheckBox chkItalic;
         private CheckBox chkStrikeout;
         private CheckBox chkUnderline;
+        private Label lblPreview;
+        private Font previewFont;
         private Button btnOK;
         private Button btnCancel;
 
@@ -28,6 +30,7 @@
             chkItalic.Checked = italic;
             chkStrikeout.Checked = strikeout;
             chkUnderline.Checked = underline;
+            UpdatePreview();
         }
 
         public Color Color {
@@ -60,6 +63,7 @@
             chkUnderline = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
+            lblPreview = new Label();
             pnlColor.BorderStyle = BorderStyle.FixedSingle;
             pnlColor.SetBounds(12, 12, 60, 23);
             pnlColor.Name = "pnlColor";
@@ -83,18 +87,27 @@
             chkUnderline.SetBounds(130, 72, 110, 20);
             chkUnderline.Name = "chkUnderline";
             chkUnderline.Text = "Underline";
-            btnOK.SetBounds(87, 108, 75, 23);
+            chkBold.CheckedChanged += new EventHandler(chkStyle_CheckedChanged);
+            chkItalic.CheckedChanged += new EventHandler(chkStyle_CheckedChanged);
+            chkStrikeout.CheckedChanged += new EventHandler(chkStyle_CheckedChanged);
+            chkUnderline.CheckedChanged += new EventHandler(chkStyle_CheckedChanged);
+            lblPreview.BorderStyle = BorderStyle.FixedSingle;
+            lblPreview.SetBounds(12, 100, 236, 28);
+            lblPreview.Name = "lblPreview";
+            lblPreview.Text = "Sample text";
+            lblPreview.TextAlign = ContentAlignment.MiddleCenter;
+            btnOK.SetBounds(87, 138, 75, 23);
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
-            btnCancel.SetBounds(173, 108, 75, 23);
+            btnCancel.SetBounds(173, 138, 75, 23);
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(260, 143);
-            Controls.AddRange(new Control[] { pnlColor, btnColor, btnDefault, chkBold, chkItalic, chkStrikeout, chkUnderline, btnOK, btnCancel });
+            ClientSize = new Size(260, 173);
+            Controls.AddRange(new Control[] { pnlColor, btnColor, btnDefault, chkBold, chkItalic, chkStrikeout, chkUnderline, lblPreview, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -108,12 +121,49 @@
                 dialog.Color = pnlColor.BackColor;
                 if (dialog.ShowDialog(this) == DialogResult.OK) {
                     pnlColor.BackColor = dialog.Color;
+                    UpdatePreview();
                 }
             }
         }
 
         private void btnDefault_Click(object sender, EventArgs e) {
             pnlColor.BackColor = defaultColor;
+            UpdatePreview();
+        }
+
+        private void chkStyle_CheckedChanged(object sender, EventArgs e) {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview() {
+            FontStyle style = FontStyle.Regular;
+            if (chkBold.Checked) {
+                style |= FontStyle.Bold;
+            }
+            if (chkItalic.Checked) {
+                style |= FontStyle.Italic;
+            }
+            if (chkStrikeout.Checked) {
+                style |= FontStyle.Strikeout;
+            }
+            if (chkUnderline.Checked) {
+                style |= FontStyle.Underline;
+            }
+            Font oldFont = previewFont;
+            previewFont = new Font(Font, style);
+            lblPreview.Font = previewFont;
+            lblPreview.BackColor = pnlColor.BackColor;
+            if (oldFont != null) {
+                oldFont.Dispose();
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            base.Dispose(disposing);
+            if (disposing && previewFont != null) {
+                previewFont.Dispose();
+                previewFont = null;
+            }
         }
     }
 }
